In the finish-position table, a summary that lacks a short name or a date is shown badly. A blank name leaves an empty line above the date, and an unset date is printed as if it were a real day in year 1. Show only the details a summary really has. A position that was achieved must stay visible even if its summaries have neither detail, and complete summaries must read as they do now.

DisplayFinishPositions turns every summary into its ShortName, a newline and a bracketed date, without asking whether either value is there. Date is probably a DateTime, so an unset one formats as a plausible-looking but false day. With a blank ShortName and the date 13 January 2024, the text is "\n(13/01/2024)", which opens with an empty line. When several summaries share a position, that empty line falls in the middle of the list and looks like a separator. With "Bushy Park" and an unset date, the text is "Bushy Park\n(01/01/0001)". Whether the source data really delivers such summaries still has to be checked, but nothing in this method guards against them.

I want each summary described from the parts it has, so I move the wording into a small private method, DescribeSummary, which collects the name if it is not blank and the date if it is not the default, then joins them with a newline. The first example becomes "(13/01/2024)" and the second becomes "Bushy Park". Filtering incomplete summaries out of the query would be shorter, but it would lose a position the runner did achieve and could even lower the highest row. A placeholder such as "Unknown" would put new text on the screen that nobody has asked for.

Leaving parts out has one consequence. Today IsVisible is derived from Meta not being blank, and that works only because the brackets and date are always written for a found position. Once a summary can yield an empty description, a position whose only summary lacks both values would have an empty Meta and its row would vanish. So I base IsVisible on whether the position has a group at all. For every found position that gives true, as now, and for every gap it gives false, as now. The comment that says rows are hidden by an empty Meta has to change with it.

If one of several summaries at a position has neither value, joining its empty description would bring back the stray blank line, so I drop empty descriptions before the join. Ordering stays on Date, which means an undated summary still sorts ahead of the dated ones; I leave that alone, since no better place for it follows from the data. I also print a name that has content exactly as it is, without trimming it.

The existing test that expects "Bushy Park\n(13/01/2024)" and the visibility pattern false, true, false, false, true should hold unchanged. New tests should pin down a blank name, an unset date, and a position with one complete and one empty summary, where Meta holds only the complete one. The most important case is a lone summary with neither value: Meta is empty, yet IsVisible is true.

@@ -93,6 +93,23 @@
 
     #region Private 
 
+    /// <summary>
+    /// The short name and, on the next line, the dd/MM/yyyy date in brackets. A blank name or an
+    /// unset date is left out along with its line, so the result is empty when both are missing.
+    /// </summary>
+    private static string DescribeSummary(ValsanonerRecentSummary summary)
+    {
+        var lines = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(summary.ShortName))
+            lines.Add(summary.ShortName);
+
+        if (summary.Date != default)
+            lines.Add($"({summary.Date:dd/MM/yyyy})");
+
+        return string.Join("\n", lines);
+    }
+
     private void DisplayFinishPositions()
     {
         // Keys of zero or less are dropped, so summaries without a positive position never produce
@@ -110,23 +127,26 @@
         var maxPosition = finishPositionGroups.DefaultIfEmpty().Max(x => x.Key);
 
         var finishPositions = new List<FinishPosition>();
-        // Positions with no summaries still get a row, hidden by an empty Meta; for found
+        // Positions with no summaries still get a row, marked as not visible; for found
         // positions 1 and 3 the rows are 1, 2 and 3, with row 2 invisible.
         for (int position = 1; position <= maxPosition; position++)
         {
-            // Each summary becomes its short name and, on the next line, a dd/MM/yyyy date; they
-            // are ordered oldest first and joined by newlines.
-            var meta = finishPositionGroups.ContainsKey(position)
+            var isFound = finishPositionGroups.ContainsKey(position);
+
+            // Descriptions are ordered oldest first and joined by newlines. A summary with neither
+            // name nor date adds no text, but its position is still shown.
+            var meta = isFound
                     ? string.Join("\n", finishPositionGroups[position]
                     .OrderBy(x => x.Date)
-                    .Select(x => $"{x.ShortName}\n({x.Date:dd/MM/yyyy})"))
+                    .Select(x => DescribeSummary(x))
+                    .Where(x => x.Length > 0))
                     : "";
 
             finishPositions.Add(new FinishPosition
             {
                 Position = position,
                 Meta = meta,
-                IsVisible = !string.IsNullOrWhiteSpace(meta)
+                IsVisible = isFound
             });
         }
 
